Tidy up the section properties of the save data class. All eleven getters carry their own copy of the same "build a default if the field is null" logic, each squeezed onto one very long line. The lazy-creation rule is therefore written out eleven times, and it is hard to see at a glance that every section follows it. We want the rule stated once and the properties laid out so they can be read and compared easily. Save keys, property names and types, setters and what callers get back must all stay exactly as they are.

The class holds eleven save sections, each with a private field and a public keyed property. Every getter does the same thing: it checks whether its field is null, assigns a new default instance if so, and returns the field. That behaviour is right and I want to keep it. What bothers me is that it is spelled out in full eleven times, with only the field and the type changing from one copy to the next.

The layout makes it worse. Attribute aside, each property sits on a single line containing the declaration, the null check, the construction, the return and the setter. The one for GeneratorsObjectives runs to well over two hundred characters. To confirm that the sections all behave alike, a reader has to scan sideways through each line and match up three mentions of the field inside the getter. The compiler would catch most mix-ups, since the section types differ, so this is a readability and maintenance cost and not a live bug.

The cost shows up when the rule itself has to change or when a section is added. Today a new section means copying one of those long lines and replacing the field and type in every position. Any adjustment to how a missing section is created means touching eleven getters and hoping none is missed. The header comment describes lazy creation as a single policy for the whole class, so the code ought to express it as one too.

I will put the rule into one private static generic method, GetOrCreate, that takes the field by reference. It checks the field for null, stores a new instance in it when needed, and returns it. Each getter then becomes a single call that names its field once, and the type is inferred from that field. The reference parameter matters: if the method took the value and merely returned a fresh object, the field would stay null and every read would hand out a different section, losing whatever had been written to the previous one.

The obvious smaller alternative is a null-coalescing expression in each getter. It would shorten the lines, but the rule would still exist in eleven copies and each would still name its type again for the constructor call. The compound assignment form is shorter still, yet it needs a newer language level than anything I can point to in these lines, so I would rather not rest on it in a Unity project. Expression-bodied accessors are safe, because the setters already use them.

I also considered wrapping each section in a lazy holder object, and I reject that. Such a wrapper would change the field types, and the header says the object has to be serializable by Unity as well as MessagePack. Altering the fields could change what is stored. Building all sections eagerly in the constructor is no substitute either, because a null assigned through a setter still has to turn into a default on the next read, and sections dropped by Clear must come back fresh.

Take a fresh object whose _tutorial field is null. With the present getter, reading Tutorial finds null, assigns a new TutorialSaveData to _tutorial and returns that object; a second read returns the same object. With the new getter, GetOrCreate receives _tutorial by reference, finds null, stores a new TutorialSaveData in that same field and returns it, and the second read again finds it set. Elsewhere in the program the improve-generator tutorial reads ImproveTutorialOver through this property, so it keeps getting a usable section.

Now take an object whose _cards field already holds a loaded CardsSaveData. The present getter skips the construction and returns that instance. The new one does the same, since the body of the if is not entered and the reference comes back untouched. Assigning null to Cards and reading it again gives a new default instance before and after, because the setter still writes the raw value straight into the field. I keep the is null test so that no overloaded equality operator on a section type could come into play.

The generic constraints deserve a moment. The class constraint is safe because the present getters already test the fields with is null and fill them with plain constructor calls, which only fits reference types. The new() constraint asks for a public parameterless constructor. The getters already call a parameterless one on each type, and sections serialized by MessagePack probably expose it publicly, but that is something the build has to confirm. If one were internal, it would show up as a compile error and not as a runtime surprise.

The stored format must not move. MessagePack works from the integer keys on the public properties, so each Key attribute stays on the same property with the same number, 5 through 15, and the property names and types stay too. Unity works from the private fields, which keep their names and types. The helper is a private static method, so it adds no data member to either serializer's view of the class.

The only comment that needs adjusting is the header, which says the property getter itself builds the default instance. After this the getter delegates to GetOrCreate, so I reword that sentence to say where the work happens. The rest of the header, about going through the getters to create missing sections and about Clear dropping them, still holds. The helper gets its own summary explaining why it takes the field by reference, as that is the one detail someone might be tempted to simplify away.

A test should pin down the contract and not the helper. For each of the eleven properties, a new instance should return a non-null section, and two reads should return the same reference. Setting a property to null and then reading it should give a new object, different from the one before. After Clear, a read should likewise give a different instance. A serialization round trip with a distinctive value in two or three sections would confirm that the keys still lead to the same properties.

@@ -1,7 +1,7 @@
 /*
  * Groups the game's save sections into one object that both Unity and MessagePack can serialize.
- * Each section is created lazily: its property getter builds a default instance the first time it
- * finds the field null, so the getters never return null. FillData runs the base class's fill and
+ * Each section is created lazily: its property getter calls GetOrCreate, which builds a default
+ * instance if the field is null, so the getters never return null. FillData runs the base class's fill and
  * then has each section capture its current state; going through the getters creates any missing
  * section first. Clear drops every section, so the next access starts again from fresh defaults.
  */
@@ -66,37 +66,81 @@
     /// replaced with a new default instance on the next read.
     /// </summary>
     [Key(5)]
-    public GameStateSaveData GameState { get { if (_gameState is null) { _gameState = new GameStateSaveData(); } return _gameState; } set => _gameState = value; }
+    public GameStateSaveData GameState
+    {
+      get => GetOrCreate(ref _gameState);
+      set => _gameState = value;
+    }
 
     [Key(6)]
-    public TutorialSaveData Tutorial { get { if (_tutorial is null) { _tutorial = new TutorialSaveData(); } return _tutorial; } set => _tutorial = value; }
+    public TutorialSaveData Tutorial
+    {
+      get => GetOrCreate(ref _tutorial);
+      set => _tutorial = value;
+    }
 
     [Key(7)]
-    public BuildingsExpansionsSaveData GeneratorsExtensions { get { if (_generatorsExtensions is null) { _generatorsExtensions = new BuildingsExpansionsSaveData(); } return _generatorsExtensions; } set => _generatorsExtensions = value; }
+    public BuildingsExpansionsSaveData GeneratorsExtensions
+    {
+      get => GetOrCreate(ref _generatorsExtensions);
+      set => _generatorsExtensions = value;
+    }
 
     [Key(8)]
-    public GeneratorsObjectivesSaveData GeneratorsObjectives { get { if (_generatorsObjectives is null) { _generatorsObjectives = new GeneratorsObjectivesSaveData(); } return _generatorsObjectives; } set => _generatorsObjectives = value; }
+    public GeneratorsObjectivesSaveData GeneratorsObjectives
+    {
+      get => GetOrCreate(ref _generatorsObjectives);
+      set => _generatorsObjectives = value;
+    }
 
     [Key(9)]
-    public CardsSaveData Cards { get { if (_cards is null) { _cards = new CardsSaveData(); } return _cards; } set => _cards = value; }
+    public CardsSaveData Cards
+    {
+      get => GetOrCreate(ref _cards);
+      set => _cards = value;
+    }
 
     [Key(10)]
-    public TimeBoostSaveData TimeBoost { get { if (_timeBoost is null) { _timeBoost = new TimeBoostSaveData(); } return _timeBoost; } set => _timeBoost = value; }
+    public TimeBoostSaveData TimeBoost
+    {
+      get => GetOrCreate(ref _timeBoost);
+      set => _timeBoost = value;
+    }
 
     [Key(11)]
-    public GemsPacksSaveData GemsPacks { get { if (_gemsPacks is null) { _gemsPacks = new GemsPacksSaveData(); } return _gemsPacks; } set => _gemsPacks = value; }
+    public GemsPacksSaveData GemsPacks
+    {
+      get => GetOrCreate(ref _gemsPacks);
+      set => _gemsPacks = value;
+    }
 
     [Key(12)]
-    public DealSaveData Deal { get { if (_deal is null) { _deal = new DealSaveData(); } return _deal; } set => _deal = value; }
+    public DealSaveData Deal
+    {
+      get => GetOrCreate(ref _deal);
+      set => _deal = value;
+    }
 
     [Key(13)]
-    public PiggyBankSaveData PiggyBank { get { if (_piggyBank is null) { _piggyBank = new PiggyBankSaveData(); } return _piggyBank; } set => _piggyBank = value; }
+    public PiggyBankSaveData PiggyBank
+    {
+      get => GetOrCreate(ref _piggyBank);
+      set => _piggyBank = value;
+    }
 
     [Key(14)]
-    public TapEventsSaveData TapEvents { get { if (_tapEvents is null) { _tapEvents = new TapEventsSaveData(); } return _tapEvents; } set => _tapEvents = value; }
+    public TapEventsSaveData TapEvents
+    {
+      get => GetOrCreate(ref _tapEvents);
+      set => _tapEvents = value;
+    }
 
     [Key(15)]
-    public DailyMissionsSaveData DailyMissions { get { if (_dailyMissions is null) { _dailyMissions = new DailyMissionsSaveData(); } return _dailyMissions; } set => _dailyMissions = value; }
+    public DailyMissionsSaveData DailyMissions
+    {
+      get => GetOrCreate(ref _dailyMissions);
+      set => _dailyMissions = value;
+    }
 
     /// <summary>
     /// The base fill runs before any section fills. Each call goes through a property, so a section
@@ -139,5 +183,19 @@
       _tapEvents = null;
       _dailyMissions = null;
     }
+
+    /// <summary>
+    /// Takes the backing field by reference so that a newly built default section is stored in it
+    /// and later reads return the same object.
+    /// </summary>
+    private static T GetOrCreate<T>(ref T section) where T : class, new()
+    {
+      if (section is null)
+      {
+        section = new T();
+      }
+
+      return section;
+    }
   }
 }
